When a button does nothing, or a panel never appears, the log gives almost no help. It holds only a bare object name. It says nothing if that name has no action behind it. It does not show which panel bundle was being loaded or whether the bundle or its asset came back empty, and a failure reported to the panel listener leaves no trace. We want the log to show which button fired, which panel was requested and how far its load got, with clear warnings or errors when something goes wrong. What the buttons do must not change.

The only diagnostic here today is a Log.Debug call that prints gameObject.name when a button finishes playing. That line carries no hint of where it comes from, and nothing after it says what the click leads to. If a tester says a button is dead, the log cannot separate three very different causes: the name matches no action, the bundle does not load, or the bundle loads but the panel asset is missing from it.

The first cause is easy to hit, because the switch goes by the object's name in the scene and has no default section. A button renamed from wanyiwanBtn to wanyiwanBtn (1), which is what duplicating an object in the editor tends to produce, falls through without a word. The comment above the switch even admits that a rename silently disables the action. The code knows at that moment that it has nothing to do, so that is the right place to say so.

It matters more because this component is also attached at runtime: test code adds it to the object behind rePlaySoundBtn. Whether that button then works depends on what the object happens to be called, not on the field that holds it. A warning that gives the object's full place in the hierarchy makes such a mismatch quick to find, even when several buttons share a short name.

The second and third causes sit in the four places that load a panel bundle: the leaderboard, the instructions, the lessons and the parent center. Each one takes loadFile.assetBundle, hands it straight to Util.LoadAsset and instantiates the result. Nobody reads loadFile.error, and neither the bundle nor the asset is looked at. When either is null, the trouble shows up later as an exception from Util.LoadAsset or from Instantiate, and that exception names neither the panel nor the path.

I want three marks per panel: one when the load is requested, one when the bundle comes back, and one when the asset has been looked up. The last mark in the log then shows how far the load got. The request mark is the important one if ComUtil.LoadResoures skips its callback on failure. Whether it does still has to be checked, but with the request logged, a missing follow-up is already informative either way.

The order inside the callback matters. The bundle result has to be reported before Util.LoadAsset runs, because a null bundle probably makes that call throw, and a report placed after it would never be reached. The asset result goes directly after the lookup and ahead of Instantiate for the same reason. So it takes two separate reports and not one combined line at the end.

I could instead fold the four loads into one shared routine and log there. It is tempting, since the callbacks look so alike, but they differ in the order of attaching the component and setting the parent, and the lessons load is awaited inside a longer coroutine. That would be a restructuring with its own risks, hidden inside a logging change. Small reporting helpers called from each callback give the same information and leave the sequence alone.

I also don't want to return early when a bundle or asset is null. That would change what happens after a failure, such as whether an exception ends the coroutine, and it raises the question of what the player should see instead. This work only makes the failure readable. The calls after each report stay in place, so a null bundle still goes to Util.LoadAsset as it does today.

For levels, normal progress goes through Log.Debug, which is what this class already uses. Problems should stand out, so they go to Unity's own logger: a warning for an unknown name or a listener failure, an error for a missing bundle or asset. I write UnityEngine.Debug in full because System.Diagnostics is likely imported next to UnityEngine here, and it has a Debug class of its own, so the short name could be ambiguous. The full name is correct in either case.

Take an object named wanyiwanBtn whose bundle file is absent. Today the log shows wanyiwanBtn and then, at best, an exception without a panel name. Afterwards it shows ClickButtom: play finished on 'wanyiwanBtn', then ClickButtom: loading UIInstructionsPanel from the data path ending in uiprefabs/setting/UIInstructionsPanel.assetbundle. If the callback runs with loadFile.error set, an error follows with the panel name, that same path and the error text. If there is no error text but the bundle is null, a different error says that no asset bundle came back.

Now take an object named wanyiwanBtn (1) under Menu under UI Root. Today the log shows the name and nothing else. Afterwards the same click gives the play finished line and then a warning: ClickButtom: no action for button 'UI Root/Menu/wanyiwanBtn (1)'. One side effect is that any button deliberately left without an action now warns on each press. I accept that, because from here such a button looks exactly like a misnamed one.

Failure, the listener's failure callback, is an empty method, so a failed load reported to it vanishes. It gets a warning, but it needs care: a load can finish after the button's object has been destroyed, and asking a destroyed component for its transform throws. A method that could never throw must not start doing so because of a log line. I therefore compare this with null first, which Unity answers as true for a destroyed object, and describe the listener as a destroyed button then. The callback receives no arguments, so the warning cannot name the panel.

Each bundle path is needed in two messages and in the load itself, so it belongs in a local that all three share; otherwise the log could drift from what is really requested. The two paths inside the switch share one scope and need distinct names. In the lessons coroutine the request is logged after the one-second wait, so the line marks the real start of the load. The comment about silent renames also has to be corrected, since an unlisted name now produces a warning.

A test should pin down that an unlisted name yields exactly one warning containing the full path, and that a listed one yields none. For the panels it should feed a load with an error, one with a null bundle and one with a null asset, and expect the matching error each time, ahead of whatever exception follows. A good load should give only the debug lines in order. Failure should be called once on a live component and once on a destroyed one, with a warning and no exception in both cases.

@@ -17,9 +17,9 @@
     static Dictionary<string, int> DicMaxNumberJingHao;
     private void OnPlayFinish()
     {
-        Log.Debug(gameObject.name);
-        // Dispatch uses the object's name in the scene, so renaming the button object silently
-        // disables its action. Names not listed here do nothing.
+        Log.Debug("ClickButtom: play finished on '" + gameObject.name + "'");
+        // Dispatch uses the object's name in the scene, so renaming the button object disables its
+        // action. Names not listed here only log a warning with the object's hierarchy path.
         switch (gameObject.name)
         {
             case "shezhi":
@@ -32,10 +32,14 @@
                 {
                     RegisterManager.OnHidePlayerOfScene();
                 }
-                StartCoroutine(ComUtil.LoadResoures(Util.DataPath + "uiprefabs/setting/UILeaderboardPanel.assetbundle", delegate (WWW loadFile)
+                string leaderboardPath = Util.DataPath + "uiprefabs/setting/UILeaderboardPanel.assetbundle";
+                LogPanelRequest("UILeaderboardPanel", leaderboardPath);
+                StartCoroutine(ComUtil.LoadResoures(leaderboardPath, delegate (WWW loadFile)
                 {
                     AssetBundle bundle = loadFile.assetBundle;
+                    LogBundleResult("UILeaderboardPanel", leaderboardPath, loadFile, bundle);
                     GameObject asset = Util.LoadAsset(bundle, "UILeaderboardPanel");
+                    LogAssetResult("UILeaderboardPanel", asset);
 
                     GameObject equipmentGame = Instantiate(asset) as GameObject;//根据预设生成的ui对象
                     equipmentGame.AddComponent<UILeaderboard>();
@@ -67,10 +71,14 @@
                 Messenger.Broadcast(DefineMessageID.KaoKaoNiPlaySound.ToString());
                 break;
             case "wanyiwanBtn":
-                StartCoroutine(ComUtil.LoadResoures(Util.DataPath + "uiprefabs/setting/UIInstructionsPanel.assetbundle", delegate (WWW loadFile)
+                string instractionsPath = Util.DataPath + "uiprefabs/setting/UIInstructionsPanel.assetbundle";
+                LogPanelRequest("UIInstructionsPanel", instractionsPath);
+                StartCoroutine(ComUtil.LoadResoures(instractionsPath, delegate (WWW loadFile)
                 {
                     AssetBundle instractionsBundle = loadFile.assetBundle;
+                    LogBundleResult("UIInstructionsPanel", instractionsPath, loadFile, instractionsBundle);
                     GameObject instractionsAsset = Util.LoadAsset(instractionsBundle, "UIInstructionsPanel");
+                    LogAssetResult("UIInstructionsPanel", instractionsAsset);
 
                     GameObject instractionsGame = Instantiate(instractionsAsset) as GameObject;//根据预设生成的ui对象
                     Util.SetTransform(instractionsGame, GameObject.Find("UI Root"));//将根据预设生成的对象作为父物体根UIROOT的子物体
@@ -92,6 +100,11 @@
             case "kaoyikaoBtn":
                 StartCoroutine(loadKaoKaoNi());
                 break;
+            default:
+                // No action belongs to this name. The usual cause is a renamed or duplicated
+                // button object, so the whole path is logged to make it easy to find.
+                UnityEngine.Debug.LogWarning("ClickButtom: no action for button '" + GetObjectPath(transform) + "'", this);
+                break;
         }
     }
 
@@ -114,13 +127,17 @@
     IEnumerator loadKaoKaoNi()
     {
         yield return new WaitForSeconds(1F);
+        string lessionPath = Util.DataPath + "uiprefabs/test/lessionsPanel.assetbundle";
+        LogPanelRequest("lessionsPanel", lessionPath);
         // Yielding on the nested coroutine waits for the bundle load to finish. The main panel and
         // player are therefore hidden only after that loading coroutine completes, not at the
         // moment of the click.
-        yield return StartCoroutine(ComUtil.LoadResoures(Util.DataPath + "uiprefabs/test/lessionsPanel.assetbundle", delegate (WWW loadFile)
+        yield return StartCoroutine(ComUtil.LoadResoures(lessionPath, delegate (WWW loadFile)
         {
             AssetBundle lessionBundle = loadFile.assetBundle;
+            LogBundleResult("lessionsPanel", lessionPath, loadFile, lessionBundle);
             GameObject lessionAsset = Util.LoadAsset(lessionBundle, "lessionsPanel");
+            LogAssetResult("lessionsPanel", lessionAsset);
 
             GameObject lessionGame = Instantiate(lessionAsset) as GameObject;//根据预设生成的ui对象
             Util.SetTransform(lessionGame, GameObject.Find("UI Root"));//将根据预设生成的对象作为父物体根UIROOT的子物体
@@ -139,10 +156,14 @@
     {
         // Opens the parent center panel without hiding the main panel, which stays active behind
         // it.
-        yield return StartCoroutine(ComUtil.LoadResoures(Util.DataPath + "uiprefabs/home/parentCenterPanel.assetbundle", delegate (WWW loadFile)
+        string parentCenterPath = Util.DataPath + "uiprefabs/home/parentCenterPanel.assetbundle";
+        LogPanelRequest("parentCenterPanel", parentCenterPath);
+        yield return StartCoroutine(ComUtil.LoadResoures(parentCenterPath, delegate (WWW loadFile)
         {
             AssetBundle bundle = loadFile.assetBundle;
+            LogBundleResult("parentCenterPanel", parentCenterPath, loadFile, bundle);
             GameObject asset = Util.LoadAsset(bundle, "parentCenterPanel");
+            LogAssetResult("parentCenterPanel", asset);
 
             GameObject equipmentGame = Instantiate(asset) as GameObject;//根据预设生成的ui对象
             equipmentGame.AddComponent<UIParentCenterPanel>();
@@ -181,5 +202,66 @@
     }
     public void Failure()
     {
+        // The answer may arrive after this button is gone, and a destroyed object throws when it
+        // is asked for its transform.
+        string listener = this == null ? "a destroyed button" : "'" + GetObjectPath(transform) + "'";
+        UnityEngine.Debug.LogWarning("ClickButtom: panel load failure reported to " + listener, this);
+    }
+
+    /// <summary>
+    /// Logs the start of a panel load. If no bundle line follows, the load callback never ran.
+    /// </summary>
+    private static void LogPanelRequest(string panelName, string bundlePath)
+    {
+        Log.Debug("ClickButtom: loading " + panelName + " from " + bundlePath);
+    }
+
+    /// <summary>
+    /// Logs how the bundle load ended. Call it before the asset lookup, which may throw on a
+    /// missing bundle.
+    /// </summary>
+    private static void LogBundleResult(string panelName, string bundlePath, WWW loadFile, AssetBundle bundle)
+    {
+        if (!string.IsNullOrEmpty(loadFile.error))
+        {
+            UnityEngine.Debug.LogError("ClickButtom: loading " + panelName + " from " + bundlePath + " failed: " + loadFile.error);
+        }
+        else if (bundle == null)
+        {
+            UnityEngine.Debug.LogError("ClickButtom: no asset bundle came back for " + panelName + " from " + bundlePath);
+        }
+        else
+        {
+            Log.Debug("ClickButtom: bundle ready for " + panelName);
+        }
+    }
+
+    /// <summary>
+    /// Logs whether the panel asset was found. Call it before the asset is instantiated.
+    /// </summary>
+    private static void LogAssetResult(string panelName, GameObject asset)
+    {
+        if (asset == null)
+        {
+            UnityEngine.Debug.LogError("ClickButtom: asset " + panelName + " was not found in its bundle");
+        }
+        else
+        {
+            Log.Debug("ClickButtom: asset ready for " + panelName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the names from the scene root down to the target, joined with slashes.
+    /// </summary>
+    private static string GetObjectPath(Transform target)
+    {
+        string path = target.name;
+        while (target.parent != null)
+        {
+            target = target.parent;
+            path = target.name + "/" + path;
+        }
+        return path;
     }
 }
